The magic item scenes are opened through code that repeats the same steps. Every branch that shows a panel sets its alpha back to 1 and activates it with the same two lines. Every read or write of the clothes or stick level spells out the full preferences lookup again. The type-to-key choice (1 for clothes, 2 for stick) is coded once for using an item and again for upgrading one. This makes it easy for the two paths to drift apart when a type or panel changes. The repetition should be folded away, and every level, value passed and panel shown must stay exactly as it is today.

Today OpenUseMagicItem has three branches. Type 1 reads MAGIC_CLOTHES through MonoSingleton<PlayerPrefsManager>.Instance and passes that level plus one to saebom.useMagicItemCharacterSetting. Type 2 does the same with MAGIC_STICK and stick.useMagicItemStick. Type 3 passes 99 to the clothes setting. Each branch then sets the UIPanel alpha of its target to 1 and calls SetActive(true). OpenUpgradeMagicItem repeats the pattern. For itemType 1 or 2 it reads the matching key, writes the value plus one back, and keeps the old value in itemLevel for setObjectData. It then sets the upgrade panel's alpha to 1 and activates it.

The duplication has two sources. The "show a panel from full alpha" step appears four times in identical form, and its explanatory comment sits on only one of them. The mapping from item type to preferences key appears twice: once in the use path and once in the upgrade path. The preferences singleton is fetched twice per line each time. If a third item kind were added, or if a panel needed one more step before it shows, all of these copies would have to be changed together.

I want three small private helpers. ShowPanel takes a GameObject, sets its UIPanel alpha to 1 and activates it. The comment about resetting alpha moves onto it, so it now covers every panel. GetMagicItemLevel returns the saved level for type 1 (clothes) or type 2 (stick) and 0 for any other type. SetMagicItemLevel writes a level for type 1 or 2 and does nothing for other types. Both fetch the preferences singleton once into a local variable.

I thought about one helper that returns the key itself and letting callers do the get and set. The declared type of MAGIC_CLOTHES and MAGIC_STICK does not appear in this class, so I would have to guess it. Reading and writing the level inside the helpers needs only getPrefsInt and setPrefsInt, called exactly as they are today. I also thought about a combined "raise and return old level" helper. But the use path only reads, so separate get and set methods serve both callers. In the upgrade path the read and write also stay visibly apart, next to the comment that explains why itemLevel keeps the old value.

With these helpers the upgrade path reads itemLevel from GetMagicItemLevel(itemType) and then calls SetMagicItemLevel(itemType, itemLevel + 1). For an unknown itemType the read gives 0 and the write is a no-op. That matches today's result, where itemLevel starts at 0 and neither branch runs. The existing comment "Any other itemType changes no level and passes level 0 on" stays true. The use path calls GetMagicItemLevel(1) or GetMagicItemLevel(2) in the branch that already knows its type. Type 3 keeps its literal 99 and only gains ShowPanel.

Order matters here, so I keep it. In each use branch the character or stick setting still runs before the panel is shown, as it does now. In the upgrade path the tween reset and PlayForward still come first, then the level read and write, then setObjectData, then the panel is shown, and finally the popup closes. The public fields and both public method signatures stay unchanged. Other scripts call OpenUseMagicItem(2) through the singleton, and tests assign the panel fields directly, so these must not move.

An example: the saved MAGIC_CLOTHES value is 2. Today OpenUseMagicItem(1) calls useMagicItemCharacterSetting(3) and activates the clothes panel at alpha 1. With the helpers, GetMagicItemLevel(1) returns 2, the same call receives 3, and ShowPanel does the same two steps. OpenUpgradeMagicItem(5, 1) today saves 3 and calls setObjectData(2, 5, 1). With the helpers it reads 2, saves 3 and passes (2, 5, 1). For OpenUpgradeMagicItem(5, 3), both versions leave the preferences alone and pass (0, 5, 3).

The helpers change no stored format and no key. They use the same getPrefsInt and setPrefsInt with the same constants, so existing saved levels read back exactly as before. ShowPanel assumes each target has a UIPanel, which the current lines already assume for all three objects.

A test should pin down a few values. After OpenUpgradeMagicItem with itemType 1 or 2, the stored level goes up by exactly one and setObjectData receives the pre-raise value. An unknown itemType leaves both keys untouched. OpenUseMagicItem(2) leaves the stick panel active with alpha 1, and type 3 shows the clothes panel. The existing magic tests already check the active state of these panels, so they should keep passing unchanged.

@@ -20,27 +20,18 @@
 	{
 		if(type == 1)  // 천
 		{
-			int clothLv = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_CLOTHES);
-			saebom.useMagicItemCharacterSetting(clothLv + 1);
-			
-			// Reset alpha to 1 so the panel is visible whatever alpha it was left at.
-			gObjUseMagicItemClothes.GetComponent<UIPanel>().alpha = 1;
-			gObjUseMagicItemClothes.SetActive(true);
+			saebom.useMagicItemCharacterSetting(GetMagicItemLevel(1) + 1);
+			ShowPanel(gObjUseMagicItemClothes);
 		}
 		else if(type == 2)  // 막대기
 		{
-			int stickLv = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_STICK);
-			stick.useMagicItemStick(stickLv + 1);
-			
-			gObjUseMagicItemStick.GetComponent<UIPanel>().alpha = 1;
-			gObjUseMagicItemStick.SetActive(true);
+			stick.useMagicItemStick(GetMagicItemLevel(2) + 1);
+			ShowPanel(gObjUseMagicItemStick);
 		}
 		else if(type == 3)
 		{
 			saebom.useMagicItemCharacterSetting(99);
-			
-			gObjUseMagicItemClothes.GetComponent<UIPanel>().alpha = 1;
-			gObjUseMagicItemClothes.SetActive (true);
+			ShowPanel(gObjUseMagicItemClothes);
 		}
 	}
 
@@ -51,25 +42,43 @@
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 		
-		int itemLevel = 0;
 		// Any other itemType changes no level and passes level 0 on.
-		if(itemType == 1)
-		{
-			itemLevel = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_CLOTHES);
-			// The raised level is saved now, before the panel plays; itemLevel keeps the old value
-			// for setObjectData.
-			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_CLOTHES, itemLevel+1);
-		}
-		else if(itemType == 2)
-		{
-			itemLevel = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_STICK);
-			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_STICK, itemLevel+1);
-		}
+		int itemLevel = GetMagicItemLevel(itemType);
+		// The raised level is saved now, before the panel plays; itemLevel keeps the old value
+		// for setObjectData.
+		SetMagicItemLevel(itemType, itemLevel+1);
 
 		bObjMagicItemUpgrade.GetComponent<UpgradeMagicItem>().setObjectData(itemLevel, selectCardNo, itemType);
 
-		bObjMagicItemUpgrade.GetComponent<UIPanel>().alpha = 1;
-		bObjMagicItemUpgrade.SetActive(true);
+		ShowPanel(bObjMagicItemUpgrade);
 		tallaDexSingleTone<Popup>.Instance.ClosPopUP(false);
 	}
+
+	// Reset alpha to 1 so the panel is visible whatever alpha it was left at.
+	private void ShowPanel(GameObject panel)
+	{
+		panel.GetComponent<UIPanel>().alpha = 1;
+		panel.SetActive(true);
+	}
+
+	// Saved level of the clothes (1) or the stick (2); any other itemType reads as 0.
+	private int GetMagicItemLevel(int itemType)
+	{
+		PlayerPrefsManager prefs = MonoSingleton<PlayerPrefsManager>.Instance;
+		if(itemType == 1)
+			return prefs.getPrefsInt(prefs.MAGIC_CLOTHES);
+		if(itemType == 2)
+			return prefs.getPrefsInt(prefs.MAGIC_STICK);
+		return 0;
+	}
+
+	// Saves the level of the clothes (1) or the stick (2); any other itemType saves nothing.
+	private void SetMagicItemLevel(int itemType, int level)
+	{
+		PlayerPrefsManager prefs = MonoSingleton<PlayerPrefsManager>.Instance;
+		if(itemType == 1)
+			prefs.setPrefsInt(prefs.MAGIC_CLOTHES, level);
+		else if(itemType == 2)
+			prefs.setPrefsInt(prefs.MAGIC_STICK, level);
+	}
 }
